The outfit-change step always swaps the outfit, mask and hat together, under a single lightning bolt. A tutorial that wants to present the pieces one after another has no way to ask for it, and the player sees one flash with everything already different.

Let a tutorial opt in to a piece-by-piece change: outfit, then mask, then hat, each with its own cast, bolt and poof, about a second apart. Pieces that were not given are skipped, and the step finishes only after the last bolt is gone. Steps that do not opt in must play exactly as they do today.

Today one pass of `_ChangeOutfit` does everything. It dispatches the two effect events, draws the bolt, spawns the poof, and then writes `SelectedOutfit`, `SelectedMask` and `SelectedHat` back to back for whichever fields are not null. `_RemoveLightning` runs 0.3 s later, destroys the bolt and calls `_TutorialStepDone` unconditionally. So there is exactly one strike per step, and no point at which a second piece could still be waiting.

Putting three such steps in a row, each with one setter, comes close, but it is the wrong tool. Every step starts with its own pose and two-second wait, and every pass through `_ChangeOutfit` dispatches `TUTORIAL_SPAWN_BRICK` and `STOP_CHANGE_OUTFIT` again. What I want is one outfit change with several strikes inside it, so the repetition belongs between the events and the end of the step.

That suggests splitting `_ChangeOutfit` in two. The events stay there and fire once. The bolt, the poof and the writing of the vars move into a `_Strike` method that can run more than once. `_ChangeOutfit` queues the pieces that were set as pairs of var name and value, then strikes immediately. `_Strike` drains the whole queue by default, or takes a single pair when the new chainable `SetOneByOne` has been called. `_RemoveLightning` then needs only one question: is anything still queued? If so, it schedules another cast 0.4 s later instead of ending the step.

I considered setting `_outfit`, `_mask` and `_hat` to null as they are written, which would avoid a queue. Those fields are protected, though, so a subclass may read them, and wiping the configuration as a side effect of playing the animation is unpleasant. A separate queue leaves them alone. It also keeps the write order in one place, and that order is the present one: outfit, mask, hat.

Take a step given `HAT_DUTCH`, `OUTFIT_DUTCH` and `MASK_DUTCH`, which is how the returning-user tutorial uses it. Under the present code all three vars change at about 2.3 s and the step ends at about 2.6 s. Without opting in, the new code gives the same: the loop empties the queue in the first strike, `_RemoveLightning` finds nothing left, and the step is done. With the option on, `OUTFIT_DUTCH` is written at about 2.3 s, `MASK_DUTCH` at 3.3 s and `HAT_DUTCH` at 4.3 s, and the step ends near 4.6 s. Each extra piece costs 0.4 s of pause, 0.3 s of cast and 0.3 s of bolt.

A step given only a hat never queues the other two, so the current outfit and mask are kept, and opting in makes no difference because there is a single strike either way. A step given nothing still shows its bolt and poof, writes no var and finishes, as now. Only one bolt exists at a time: the old one is destroyed 0.7 s before the next strike overwrites `lightningObject`. Because `_Strike` looks up `CharacterContainer` itself, a character that has moved or been replaced between pieces is still hit in the right place.

Two things outside this class need a look in the running game. The wizard's `Cast` animation now plays up to three times within one step, and the animator probably allows that, but it has to be checked. The poof is spawned per strike and this class never destroys it, so I assume it cleans itself up, as it must already do for the single strike.

A play-mode test should pin down both modes. Without the option, three pieces produce one strike, and the step completes at the present time. With it, the vars change one at a time in the stated order, each effect event is dispatched once, and completion comes only after the third bolt is gone. A hat-only case with the option on should end after one strike.

@@ -2,8 +2,10 @@
  * Plays the wizard's outfit-change animation and writes the chosen outfit, mask and hat into the
  * selection vars. StartStep poses the wizard, then Invoke runs _Cast after 2 s and _ChangeOutfit
  * 0.3 s later. _RemoveLightning follows 0.3 s after that and ends the step about 2.6 s in. The
- * setters store their values before the step starts.
+ * setters store their values before the step starts. With SetOneByOne each piece gets its own cast
+ * and bolt, about 1 s apart, and the step ends once the last bolt is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialChangeOutfitStep : TutorialWizardStep {
@@ -14,6 +16,10 @@
     protected string _outfit;
     protected string _hat;
     protected string _mask;
+
+    private bool _oneByOne;
+    // Pieces still to be written, as selection var name and value.
+    private Queue<KeyValuePair<string, string>> _pendingPieces = new Queue<KeyValuePair<string, string>>();
 
     public override void StartStep() {
         base.StartStep();
@@ -34,8 +40,28 @@
         EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_SPAWN_BRICK));
         EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_CHANGE_OUTFIT));
 
+        // Only values that were set are queued, so a step given just a hat keeps the current
+        // outfit and mask.
+        _QueuePiece("SelectedOutfit", _outfit);
+        _QueuePiece("SelectedMask", _mask);
+        _QueuePiece("SelectedHat", _hat);
 
-        // The character is found by name at each change. The lightning runs from the wizard's
+        _Strike();
+    }
+
+    private void _QueuePiece(string varName, string value) {
+        if (value != null)
+            _pendingPieces.Enqueue(new KeyValuePair<string, string>(varName, value));
+    }
+
+    private void _CastNext() {
+        wizardObject.GetComponent<TutorialWizardAnimator>().Cast();
+
+        Invoke("_Strike", 0.3f);
+    }
+
+    private void _Strike() {
+        // The character is found by name at each strike. The lightning runs from the wizard's
         // CastEffectsContainer to the character, and a POOF effect spawns at the character's
         // position.
         _character = GameObject.Find("CharacterContainer");
@@ -51,24 +77,28 @@
         ResourceManager.Instance.InstantiateByName("POOF", _character.transform.position);
 
 
-        // Only values that were set are written, so a step given just a hat keeps the current
-        // outfit and mask.
-        if (_outfit != null) 
-            VarManager.Instance.SetVar<string>("SelectedOutfit", _outfit);
-        if (_mask != null) 
-            VarManager.Instance.SetVar<string>("SelectedMask", _mask);
-        if (_hat != null)
-            VarManager.Instance.SetVar<string>("SelectedHat", _hat);
+        // One strike writes every queued piece, or only the next one in one-by-one mode.
+        while (_pendingPieces.Count > 0) {
+            KeyValuePair<string, string> piece = _pendingPieces.Dequeue();
+            VarManager.Instance.SetVar<string>(piece.Key, piece.Value);
+            if (_oneByOne)
+                break;
+        }
 
 
         Invoke("_RemoveLightning", 0.3f);
     }
 
     private void _RemoveLightning() {
-        // Destroys the lightning if it exists, then calls _TutorialStepDone as the last act of the
-        // chain.
+        // Destroys the lightning if it exists, then casts again while pieces are waiting. When none
+        // is left, _TutorialStepDone is the last act of the chain.
         if (lightningObject != null)
             Destroy(lightningObject);
+
+        if (_pendingPieces.Count > 0) {
+            Invoke("_CastNext", 0.4f);
+            return;
+        }
 
         _TutorialStepDone();
     }
@@ -90,4 +120,12 @@
         _mask = mask;
         return this;
     }
+
+    /// <summary>
+    /// Gives each set piece its own cast and bolt, in the order outfit, mask, hat.
+    /// </summary>
+    public TutorialChangeOutfitStep SetOneByOne() {
+        _oneByOne = true;
+        return this;
+    }
 }
